The dormitory room list only shows rooms in complete groups of three. When the number of rooms is not a multiple of three, the one or two left at the end never appear, so the students in them cannot be picked from this list. With ten rooms the tenth is missing, and with only one or two rooms the list is empty.

Every room should be listed. Rooms that do not fill a group of three should appear in a shorter last cell, in the same order as now. Lists that divide evenly by three must look exactly as they do today.

The fault is in how `RoomCellProvider` turns a room count into a cell count. The constructor sets `len` to `rooms.Count / floor`, with `floor` fixed at 3, and integer division throws the remainder away. The summary on the field even states the result: ten rooms give three cells and the tenth is never shown. Nothing about that is useful to a player, because a room that gets no cell offers no student to pick.

The second half of the problem is in `GetCell`. It always asks for `GetRange(index * floor, floor)`, which is only safe because the cell count is rounded down. The two lines depend on each other, so rounding the count up alone would swap a missing room for an exception: with ten rooms, cell 3 would ask for three items starting at 9, and `GetRange` throws when the range runs past the end of the list. Both have to move together.

For the count I use the usual integer round-up, `(rooms.Count + floor - 1) / floor`. For the contents I take the start as `index * floor` and limit the number of rooms to whatever remains after it, through a small private method, `GetCellRooms`. Keeping that arithmetic in one named place leaves the call to `ResetView` easy to read, and the explanation of the short last cell can sit next to the calculation it describes.

Ten rooms show the difference. Today `len` is 10 / 3 = 3, cells 0 to 2 cover rooms 0 to 8, and room 9 has no cell. Afterwards `len` is 12 / 3 = 4, and cell 3 starts at 9 with min(3, 10 - 9) = 1 room. With two rooms, `len` is 0 today and the list is blank; afterwards it is 4 / 3 = 1, and cell 0 holds both rooms.

Even counts do not change. Nine rooms give 9 / 3 = 3 now and 11 / 3 = 3 afterwards, and cell 2 still takes rooms 6, 7 and 8. An empty list stays at zero cells, since 2 / 3 is 0. For any index below `len` the start is always less than the room count, so the limited count is at least 1 and never negative. That means `GetCellRooms` needs no guard of its own, as long as the bounds check in `GetCell` has already run.

I considered filling the last group up to three, either with null entries or by letting the last cell overlap the one before it. Nulls would push a new special case into `ResetView`, which has probably never received a null room, and overlapping would show the same room twice. An array that holds only real rooms is the most honest input. What still has to be checked is that `ResetView` copes with an array shorter than three and hides the slots it does not fill. This matters all the more because cells go back to a recycle pool, so a reused cell may still carry rooms from its previous use.

The other thing to check is paging. Whatever reads the cell count will now see one more cell when there is a remainder, which is the intention, and the last cell should be reachable with the page buttons as well as by scrolling. The dormitory top screen and the dormitory scene only construct the preloader, which the top screen also passes on to open this screen, so nothing changes for them. `YokaiRoomListScreen` derives from this screen but overrides `Initialize` and has its own `GetCell`, so it probably keeps its present behaviour; whether it has the same gap is a separate question.

Tests should pin down counts of 0, 1, 2, 3, 9, 10 and 11: the number of cells, the number of rooms in the last one, and that all cells read in order give back the full room list with no repeats. A manual look at a short last cell after scrolling back and forth would cover the recycled view. The comments that describe three rooms per cell and the dropped remainder become false, so they are reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows the dormitory rooms as a horizontally paged list with three rooms per cell, and opens the
- * room screen when a student in a room is picked. The nested Preloader starts asynchronous
+ * Shows the dormitory rooms as a horizontally paged list with up to three rooms per cell, the last
+ * cell taking whatever rooms remain, and opens the room screen when a student in a room is picked.
+ * The nested Preloader starts asynchronous
  * resource loads and counts their callbacks, so its Done becomes true once count reaches total.
  * Initialize, run from OnPreactive, takes the model and direct-show flag from that preloader and
  * installs RoomCellProvider as roomCell.Provider. Update and the page buttons do nothing while
@@ -118,16 +119,16 @@
 			private List<DormitoryRoomInfo> rooms;
 			private Action<DormitoryRoomInfo, DormitoryStudentInfo> clickAction;
 			/// <summary>
-			/// Integer division drops leftover rooms; for example, 10 rooms give 3 cells and the
-			/// tenth room is never shown.
+			/// Number of cells, rounded up so that leftover rooms get a cell of their own; for
+			/// example, 10 rooms give 4 cells and the last one holds only the tenth room.
 			/// </summary>
 			private int len;
 
-			const int floor = 3; // 3戸で1セル
+			const int floor = 3; // 最大3戸で1セル（最後のセルは端数）
 
 			public RoomCellProvider(List<DormitoryRoomInfo> rooms, Action<DormitoryRoomInfo, DormitoryStudentInfo> clickAction) {
 				this.rooms = rooms;
-				this.len = rooms.Count / floor;
+				this.len = (rooms.Count + floor - 1) / floor;
 				this.clickAction = clickAction;
 			}
 
@@ -143,15 +144,26 @@
 				// hands it back to the recycle pool.
 				var result = ResourceManager.GetSync<GameObject>("Parts/Dormitory/DormitoryRoomListParts", ScreenManager.CurrentScreen.CacheKey);
 				var roomListPart = result.GetComponent<DormitoryRoomListParts>();
-				// Cell index 2 takes rooms 6, 7 and 8; the bounds check above keeps the range
-				// inside the list.
-				roomListPart.ResetView(result.transform, this.rooms.GetRange(index * floor, floor).ToArray(), this.clickAction);
+				// The last cell may receive fewer than three rooms.
+				roomListPart.ResetView(result.transform, this.GetCellRooms(index), this.clickAction);
 
 				return roomListPart.CacheRectTransform;
 			}
 
 			public void ReturnCell(GameObject cell) {
 				ResourceManager.ReturnRecyclePool(cell);
+			}
+
+			/// <summary>
+			/// Rooms shown in one cell. Cell index 2 takes rooms 6, 7 and 8 when they all exist;
+			/// with 8 rooms it takes only 6 and 7. The index must already have passed the bounds
+			/// check in GetCell, which keeps the start inside the list.
+			/// </summary>
+			private DormitoryRoomInfo[] GetCellRooms(int index) {
+				var start = index * floor;
+				var count = Mathf.Min(floor, this.rooms.Count - start);
+
+				return this.rooms.GetRange(start, count).ToArray();
 			}
 		}
 
